A constructed line whose direction is not a unit vector contradicts itself: with direction (2,0,0) and length 10 from the origin, the end point lands at (20,0,0) while the stored length stays 10. Cylinders, cones, round and square slots, ellipses and widths likewise store their vectors at whatever magnitude the caller passes, next to sizes that should stand on their own.

For these shapes, vectors should give direction only. The line's end point and midpoint must agree with its length, and every stored vector, including the line's surface vector, should have unit length. Existing unit vectors and zero vectors must come through unchanged.

The clearest failure is in CreateConstructedLine. It takes a start point, a direction and a length, and derives the end point as start plus length times direction, component by component. The midpoint uses the same formula with half the length. Both formulas are right only if the direction has magnitude one, and nothing there checks or enforces that. The comment above the end point even describes the mismatch as it stands.

With start (0,0,0), direction (2,0,0) and length 10, the present lines give end (20,0,0) and midpoint (10,0,0), while TheoLength and MeasLength are both 10. The two end points are therefore twice as far apart as the stored length says. The midpoint also goes into MeasPoint and TheoPoint, so the feature's main location is wrong as well, not just its far end.

A slanted direction shows the same thing less obviously. For (3,4,0) and length 10 the magnitude is 5, so the end becomes (30,40,0) and the midpoint (15,20,0), a line 50 long labelled as 10. What I want is end (6,8,0) and midpoint (3,4,0), to floating-point rounding, with the stored direction at (0.6,0.8,0).

The other shapes I include do not compute end points here, but they carry the same ambiguity outward. A cylinder with axis (0,0,4) and length 10 stores the vector (0,0,4) beside TheoLength 10. Code that reads the feature and walks from the point along the vector by the length probably goes four times too far. After the change it stores (0,0,1) with the same length of 10, so the vector carries direction and the length carries size.

I draw the scope at shapes with an extent beside a vector: line, cylinder, cone, both slots, ellipse and width. For the slots and the ellipse there are two vectors, the one in the points and the angle vector, and I treat both alike. It would be odd for one object to hold a unit angle vector next to a normal of arbitrary size. For the line I include SurfaceVector for the same reason. Shapes without such an extent have no length that a long vector can contradict, so I leave them out.

One alternative is to leave the direction alone and recompute the line's length from the end points. That would make the line consistent, but it would overrule a length the caller stated explicitly, and it would do nothing for the cylinder or the cone. Another is to throw on a non-unit vector. That turns an input whose meaning is clear enough into a failure, and a caller that works today with slightly rounded components could start to fail. Scaling keeps the stated length and accepts the input.

I split the work into two small private helpers. UnitScale returns the factor that brings a vector to length one, and UnitVector applies it and builds a Features.Vector. The line needs the bare factor because its points are computed from the doubles, and I do not want to rely on reading components back out of a Features.Vector. Whether the Vector constructor already normalises still has to be checked, but it makes no difference to the line's points, since those are computed before any vector exists.

In the line factory I multiply the length by the factor once and use the product for both points. For direction (2,0,0) the factor is 0.5, so the product for length 10 is 5; the end is then 5 times 2, which is 10, and the midpoint is 2.5 times 2, which is 5. TheoLength and MeasLength still receive the caller's length untouched, and now it matches the geometry. A negative length still runs the line the other way along the direction, as it does now.

Unit vectors need some care. Exported components are often rounded, and dividing by a magnitude of 0.99999998 would alter their last digits for no benefit. Within 1e-6 of one, UnitScale therefore returns exactly 1.0. Multiplying by 1.0 leaves a double as it is, so those callers keep the same vectors and the same line points. At length 10 the remaining error from that tolerance is at most about 0.00001.

The program builds best-fit recompensated style features through these factories for lines, ellipses, cylinders, widths and cones among others. Their vectors probably come from measured data and are already close to unit length, so I expect them to fall inside the tolerance. If one is rounded more coarsely, its stored components shift slightly, and that is a difference a caller can notice. It is also the intended outcome.

A zero vector has no direction, so dividing by its magnitude would fill the feature with NaN. Today such a vector is stored as it stands and the line collapses onto its start point, and I keep that. The same goes for anything shorter than 1e-6, where the direction is likely to be rounding noise, and for NaN or infinite magnitudes, where scaling could spread NaN into components that were fine. In all these cases the factor is 1.0 and the input passes through.

The nominal and measured sides should stay independent where they are now. Each of these factories constructs a separate Features.Vector for the Theo and Meas fields, so I call UnitVector once per field instead of keeping the result in a local and assigning it twice. The cost is a repeated square root, which is nothing next to building the object. The line's midpoint object is already passed to both of its points, and I leave that as it is because it has no bearing on vector length.

Several comments need to follow the behaviour. The line's end point comment currently explains that the length is not divided by the magnitude, which becomes false, and the slot summary says the angle vector is copied. The file header also says vectors are copied straight into both field sets, so it needs a qualification. The square slot has its own copy of the initialiser and must get the same treatment as the round one, because its summary promises the same object.

Tests should pin the line first: direction (2,0,0) with length 10 gives end (10,0,0), midpoint (5,0,0) and length 10, and direction (1,0,0) gives the same points exactly. Another case should use (3,4,0) with a small tolerance, and one should show that a zero direction leaves start and end together with no NaN. For the other shapes it is enough to pass a vector such as (0,0,4), plus a long angle vector for the slots and the ellipse. The assertions should be that both Theo and Meas vectors have unit length and that diameters, lengths and axes equal the arguments.

@@ -2,7 +2,9 @@
  * Builds constructed-feature objects of the schema library, with one static factory per shape:
  * circle, plane, line, sphere, cylinder, cone, round and square slot, ellipse, width, surface and
  * set. Most factories copy the same location, vector and size inputs into both the nominal (Theo)
- * and measured (Meas) fields, so both start out equal. Where the shape gets one, a best-fit
+ * and measured (Meas) fields, so both start out equal. The shapes with a length or axis beside a
+ * vector (line, cylinder, cone, slots, ellipse and width) have their vectors scaled to unit
+ * length before they are stored. Where the shape gets one, a best-fit
  * construction method with fixed settings is attached next. Every factory then appends the
  * caller's reference IDs to RefIds and returns the feature as the base element type. No state is
  * kept between calls; each call builds new objects, and the caller owns the result.
@@ -94,35 +96,69 @@
         }
 
         /// <summary>
+        /// Gives the factor that brings a vector to length one; (2,0,0), for example, gives 0.5. A
+        /// vector that already has unit length within the tolerance gives exactly 1.0, so its
+        /// components keep the digits the caller passed.
+        /// </summary>
+        private static double UnitScale(double i, double j, double k)
+        {
+            const double tolerance = 1e-6;
+            var magnitude = Math.Sqrt(i * i + j * j + k * k);
+
+            // A zero or near-zero vector has no usable direction, and NaN or infinite components
+            // cannot be scaled. All of these are left as they are, so that scaling adds no NaN of
+            // its own.
+            if (double.IsNaN(magnitude) || double.IsInfinity(magnitude) || magnitude < tolerance)
+                return 1.0;
+
+            if (Math.Abs(magnitude - 1.0) <= tolerance)
+                return 1.0;
+
+            return 1.0 / magnitude;
+        }
+
+        /// <summary>
+        /// Builds the vector scaled by UnitScale. Each call returns a new object, so nominal and
+        /// measured fields do not share one.
+        /// </summary>
+        private static Features.Vector UnitVector(double i, double j, double k)
+        {
+            var scale = UnitScale(i, j, k);
+
+            return new Features.Vector(i * scale, j * scale, k * scale);
+        }
+
+        /// <summary>
         /// The line is given by its start point, a direction and a length rather than by two end
         /// points. The end point and midpoint are derived here, and the surface vector is stored
-        /// separately from the direction.
+        /// separately from the direction. Both vectors are scaled to unit length, so the magnitude
+        /// of the direction has no influence on where the line ends.
         /// </summary>
         public static Features.Element CreateConstructedLine(Enum.ConstructedLineTypeEnum constrType, double startX, double startY, double startZ, double surI, double surJ, double surK, double dirI, double dirJ, double dirK, double length, List<string> refIds, string id, Enum.CoordinateTypeEnum coordType, bool userDefinedTheo)
         {
             var startPoint = new Features.Point(startX, startY, startZ);
-            // The end point is start + length × direction. For example, start (0,0,0), direction
-            // (1,0,0) and length 10 give end (10,0,0). The length is not divided by the
-            // direction's magnitude, so with direction (2,0,0) the end lands at (20,0,0) while
-            // TheoLength stays 10.
-            var endPoint = new Features.Point(startX + length * dirI, startY + length * dirJ, startZ + length * dirK);
-            // length/2 is double division because length is a double. With the values above, the
-            // midpoint is (5,0,0).
-            var midPoint = new Features.Point(startX + length/2 * dirI, startY + length / 2 * dirJ, startZ + length / 2 * dirK);
+            // The end point is start + length × unit direction. For example, start (0,0,0) and
+            // length 10 give end (10,0,0) for direction (1,0,0) and for direction (2,0,0) alike,
+            // which agrees with TheoLength. A zero direction leaves the end at the start.
+            var scaledLength = length * UnitScale(dirI, dirJ, dirK);
+            var endPoint = new Features.Point(startX + scaledLength * dirI, startY + scaledLength * dirJ, startZ + scaledLength * dirK);
+            // scaledLength / 2 is double division because scaledLength is a double. With the
+            // values above, the midpoint is (5,0,0).
+            var midPoint = new Features.Point(startX + scaledLength / 2 * dirI, startY + scaledLength / 2 * dirJ, startZ + scaledLength / 2 * dirK);
 
             // The measured and nominal points sit at the midpoint, not at the start, and both
-            // carry the direction vector. The start and end points are stored separately, and the
-            // line is marked UNBOUNDED.
+            // carry the unit direction vector. The start and end points are stored separately, and
+            // the line is marked UNBOUNDED.
             var line = new ConstructedFeatures.ConstructedLine()
             {
                 Type = constrType,
                 ID = id,
                 CoordinateType = coordType,
-                SurfaceVector = new Features.Vector(surI, surJ, surK),
-                MeasPoint = new Features.VectorPoint(midPoint , new Features.Vector(dirI, dirJ, dirK)),
-                TheoPoint = new Features.VectorPoint(midPoint, new Features.Vector(dirI, dirJ, dirK)),
-                MeasVector = new Features.Vector(dirI, dirJ, dirK),
-                TheoVector = new Features.Vector(dirI, dirJ, dirK),
+                SurfaceVector = UnitVector(surI, surJ, surK),
+                MeasPoint = new Features.VectorPoint(midPoint, UnitVector(dirI, dirJ, dirK)),
+                TheoPoint = new Features.VectorPoint(midPoint, UnitVector(dirI, dirJ, dirK)),
+                MeasVector = UnitVector(dirI, dirJ, dirK),
+                TheoVector = UnitVector(dirI, dirJ, dirK),
                 TheoStartPoint = new Features.Point(startPoint),
                 MeasStartPoint = new Features.Point(startPoint),
                 TheoEndPoint = new Features.Point(endPoint),
@@ -186,7 +222,8 @@
 
         /// <summary>
         /// Adds a length to the sphere layout; diameter and length are each copied into both the
-        /// nominal and measured fields.
+        /// nominal and measured fields. The i, j, k axis is stored with unit length, so the size
+        /// of the cylinder comes from diameter and length alone.
         /// </summary>
         public static Features.Element CreateConstructedCylinder(Enum.ConstructedCylinderTypeEnum constrType, double x, double y, double z, double i, double j, double k, double diam, double length, List<string> refIds, string id, Enum.CoordinateTypeEnum coordType, Enum.InOutTypeEnum inOut, bool userDefinedTheo)
         {
@@ -196,8 +233,8 @@
                 ID = id,
 
                 CoordinateType = coordType,
-                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
-                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
+                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
+                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
 
                 TheoDiameter = diam,
                 MeasDiameter = diam,
@@ -220,7 +257,8 @@
 
         /// <summary>
         /// diam1 and diam2 fill the two diameter pairs. LengthAngleType is fixed to Length, which
-        /// matches the length argument written to TheoLength and MeasLength.
+        /// matches the length argument written to TheoLength and MeasLength. The i, j, k axis is
+        /// stored with unit length, as for the cylinder.
         /// </summary>
         public static Features.Element CreateConstructedCone(Enum.ConstructedConeTypeEnum constrType, double x, double y, double z, double i, double j, double k, double diam1, double diam2, double length, List<string> refIds, string id, Enum.CoordinateTypeEnum coordType, Enum.InOutTypeEnum inOut, bool userDefinedTheo)
         {
@@ -230,8 +268,8 @@
                 ID = id,
 
                 CoordinateType = coordType,
-                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
-                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
+                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
+                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
 
                 TheoDiameter1 = diam1,
                 MeasDiameter1 = diam1,
@@ -256,8 +294,10 @@
         }
 
         /// <summary>
-        /// length becomes the major axis and width the minor axis. The angle vector is copied into
-        /// both AngleVector and MeasAngleVector, next to the i, j, k vector held in the points.
+        /// length becomes the major axis and width the minor axis. The angle vector goes into both
+        /// AngleVector and MeasAngleVector, next to the i, j, k vector held in the points. Both
+        /// vectors are scaled to unit length, so they give directions only and the size of the
+        /// slot comes from length and width alone.
         /// </summary>
         public static Features.Element CreateConstructedRoundSlot(Enum.ConstructedSlotTypeEnum constrType, double x, double y, double z, double i, double j, double k, double angleI, double angleJ, double angleK, double width, double length, List<string> refIds, string id, Enum.CoordinateTypeEnum coordType, Enum.InOutTypeEnum inOut, bool userDefinedTheo)
         {
@@ -267,15 +307,15 @@
                 ID = id,
 
                 CoordinateType = coordType,
-                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
-                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
+                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
+                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
 
                 TheoMajorAxis = length,
                 MeasMajorAxis = length,
                 TheoMinorAxis = width,
                 MeasMinorAxis = width,
-                AngleVector = new Features.Vector(angleI, angleJ, angleK),
-                MeasAngleVector = new Features.Vector(angleI, angleJ, angleK),
+                AngleVector = UnitVector(angleI, angleJ, angleK),
+                MeasAngleVector = UnitVector(angleI, angleJ, angleK),
                 InOutType = inOut,
                 UserDefinedTheos = userDefinedTheo
             };
@@ -304,15 +344,15 @@
                 ID = id,
 
                 CoordinateType = coordType,
-                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
-                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
+                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
+                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
 
                 TheoMajorAxis = length,
                 MeasMajorAxis = length,
                 TheoMinorAxis = width,
                 MeasMinorAxis = width,
-                AngleVector = new Features.Vector(angleI, angleJ, angleK),
-                MeasAngleVector = new Features.Vector(angleI, angleJ, angleK),
+                AngleVector = UnitVector(angleI, angleJ, angleK),
+                MeasAngleVector = UnitVector(angleI, angleJ, angleK),
                 InOutType = inOut,
                 UserDefinedTheos = userDefinedTheo
             };
@@ -331,7 +371,8 @@
         /// <summary>
         /// minorAxis comes before majorAxis in the argument list, and is mapped to TheoMinorAxis
         /// and MeasMinorAxis. Swapping the two arguments at a call site would invert the ellipse's
-        /// axes.
+        /// axes. The i, j, k vector and the angle vector are stored with unit length, so the size
+        /// of the ellipse comes from the two axis arguments alone.
         /// </summary>
         public static Features.Element CreateConstructedEllipse(Enum.ConstructedEllipseTypeEnum constrType, double x, double y, double z, double i, double j, double k, double angleI, double angleJ, double angleK, double minorAxis, double majorAxis, List<string> refIds, string id, Enum.CoordinateTypeEnum coordType, Enum.InOutTypeEnum inOut, bool userDefinedTheo)
         {
@@ -341,14 +382,14 @@
                 ID = id,
 
                 CoordinateType = coordType,
-                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
-                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
+                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
+                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
                 TheoMajorAxis = majorAxis,
                 MeasMajorAxis = majorAxis,
                 TheoMinorAxis = minorAxis,
                 MeasMinorAxis = minorAxis,
-                AngleVector = new Features.Vector(angleI,angleJ,angleK),
-                MeasAngleVector = new Features.Vector(angleI, angleJ, angleK),
+                AngleVector = UnitVector(angleI, angleJ, angleK),
+                MeasAngleVector = UnitVector(angleI, angleJ, angleK),
                 InOutType = inOut,
                 UserDefinedTheos = userDefinedTheo
             };
@@ -372,7 +413,8 @@
         /// constrType is a best-fit math type and goes into BestFitMathType1, while type is the
         /// feature's own Type. The second math type is always least squares. Here id precedes
         /// refIds, unlike the circle-through-ellipse factories, and no construction method is
-        /// attached.
+        /// attached. The i, j, k vector is stored with unit length, so only the length argument
+        /// gives the size of the width.
         /// </summary>
         public static Features.Element CreateConstructedWidth(Enum.ConstructedWidthBestfitType1Enum constrType,Enum.ConstructedWidthTypeEnum type, double x, double y, double z, double i, double j, double k, double length, string id, List<string> refIds, Enum.CoordinateTypeEnum coordType, Enum.InOutTypeEnum inOut, bool userDefinedTheo)
         {
@@ -381,8 +423,8 @@
                 ID = id,
                 Type = type,
                 CoordinateType = coordType,
-                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
-                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), new Features.Vector(i, j, k)),
+                TheoPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
+                MeasPoint = new Features.VectorPoint(new Features.Point(x, y, z), UnitVector(i, j, k)),
                 TheoLength = length,
                 MeasLength = length,
                 InOutType = inOut,
